Three tests here repeat the same steps to get at what an object writes as XML: make a root element, serialize into it, then cast its first child. That buries what each test is about, and the rule that the written element is the first child is spelled out separately in each. State it once, so the tests read as their own subject, with every existing check kept.

Root already hides the document setup, but it stops halfway. Each test that wants the written element still calls Root, passes the result to a Serialize method and casts root.FirstChild to XmlElement. The drill-through schema test, the unknown-kind parameter test and the reduced table test all do this, differing only in the object that is serialized. Where the written element ends up is therefore knowledge held in three test bodies, and a change to it means touching all three.

I want one helper beside Root that runs a serialization against a fresh root and hands back the element it appended. The three objects are of different types and I see no shared interface for Serialize in these lines, so the helper takes an Action<XmlElement> instead of an object. I call it with lambdas and not method groups, because a lambda also compiles if some Serialize returns a value. I considered folding Root into the helper, but Root still does a distinct job, making an attached element, and its own comment stays accurate as it is.

Two of the tests need the root itself as well: they check that Deserialize returns null for an element that is not the expected one. With the root no longer a local, I reach it through node.ParentNode, which is the very element Serialize appended to. Calling Root again would be shorter, but it would hand Deserialize an empty element where today it gets one containing the serialized child, and that is a slightly weaker check. The cast to XmlElement is needed because ParentNode is typed as XmlNode.

Taking the parameter test as an example, a Numeric parameter named Id on Chart1 with an empty description is written under a new Root element today, and node is that root's first child. With the helper, node is again the first child of a new Root element, and node.ParentNode is that Root, so the final assertion still passes the same kind of element and still expects null. For the reduced table, the node is still the one whose Fields attribute must equal "Category,Metric1", and Deserialize on it must still return the same cached instance.

If a Serialize method appends nothing, FirstChild is null and the cast yields null, so the helper returns null and the test fails when it uses the node, much as it does now. I leave that alone, since adding a new expectation about the number of children goes beyond tidying. No new test is called for either: the assertions in these three tests already pin the behaviour, and all of them stay with their expected values untouched. Action comes from System, which the tests already rely on for DateTime and Exception, so nothing else has to change.

@@ -59,6 +59,17 @@
             return root;
         }
 
+        /// <summary>
+        /// Runs the given serialization against a fresh root and returns the element it appended.
+        /// The root itself is still reachable as that element's ParentNode.
+        /// </summary>
+        static XmlElement Written(Action<XmlElement> serialize)
+        {
+            var root = Root();
+            serialize(root);
+            return (XmlElement)root.FirstChild;
+        }
+
         [Fact]
         public void RT_DrillThroughUriIsFilledFromTheParameters()
         {
@@ -95,10 +106,8 @@
             schema.AddMapping("2012", "Year", "Value");
             // A fixed value for the same destination replaces the earlier one.
             schema.AddMapping("2013", "Year", "Value");
-            var root = Root();
-
-            schema.Serialize(root);
-            var copy = DrillThroughDashboardSchema.Deserialize((XmlElement)root.FirstChild);
+
+            var copy = DrillThroughDashboardSchema.Deserialize(Written(root => schema.Serialize(root)));
 
             Assert.Equal("Sales", copy.TargetDashboardName);
             Assert.Equal("Hub", copy.TargetDashboardHub);
@@ -118,9 +127,8 @@
         [Fact]
         public void DashboardParameterWithUnknownKindOrElementIsNotRead()
         {
-            var root = Root();
-            new DashboardParameter("Id", GenericTableParameterKind.Numeric, "Chart1", "").Serialize(root);
-            var node = (XmlElement)root.FirstChild;
+            var parameter = new DashboardParameter("Id", GenericTableParameterKind.Numeric, "Chart1", "");
+            var node = Written(root => parameter.Serialize(root));
 
             // A Numeric parameter with an empty description reads back with that description and
             // no value.
@@ -132,7 +140,7 @@
             node.SetAttribute("Kind", "Unknown");
             Assert.Null(DashboardParameter.Deserialize(node));
             // The Root element is not a parameter element, so it gives null as well.
-            Assert.Null(DashboardParameter.Deserialize(root));
+            Assert.Null(DashboardParameter.Deserialize((XmlElement)node.ParentNode));
         }
 
         [Fact]
@@ -185,16 +193,15 @@
         public void ReducedSimulatedTableIsSavedAsItsFieldsAndReadBackFromTheCache()
         {
             var reduced = SimulatedDataManager.GetSimulatedTableReduced(SimulatedDataManager.simulatedMainTableName, new[] { "Category", "Metric1" });
-            var root = Root();
-
-            reduced.Serialize(root);
-            var node = (XmlElement)root.FirstChild;
+
+            var node = Written(root => reduced.Serialize(root));
 
             // The reduced table is saved as its field names joined by commas, in column order.
             Assert.Equal("Category,Metric1", node.GetAttribute("Fields"));
             // With a null second argument, reading it back finds the cached instance itself.
             Assert.Same(reduced, GenericTableReduced.Deserialize(node, null));
-            Assert.Null(GenericTableReduced.Deserialize(root, null));
+            // The Root element is not a reduced table element, so it gives null.
+            Assert.Null(GenericTableReduced.Deserialize((XmlElement)node.ParentNode, null));
         }
 
         [Fact]
